Code that sends a game event request cannot get at the answer through the response handlers. Each handler prints the response to the console and stops there, and the metadata handler builds an EventBase that is dropped when the method returns. Callers should be able to register interest on any of the six handlers and be given the typed response when it arrives, or the error packet when the request fails. For event metadata they should also get the parsed event, or null when none was produced. Console output, base failure handling and existing callers must stay as they are.

The six handlers here are where a game event answer arrives in typed form, and all of them end the same way: HandleResponse calls Console.WriteLine(inResponse) and returns. Nothing is stored and nobody is told. Code that creates one of these handlers and sends a request can see that something came back by watching the console, but it has no way to use the leaderboard, the event IDs or the submit result from the handler it created.

The metadata handler shows the gap most clearly. Its own summary says that the result is kept in a local and that the console shows the raw response. So the handler does the work of turning SEME into an EventBase, and the object is unreachable as soon as HandleResponse returns. The failure side is similar: HandleFailedResponse forwards the ErrorDataPacket to the base and adds nothing, so a caller that wants to react to a failed reward collection has no hook on the concrete handler.

I want each handler to offer two events, ResponseReceived and RequestFailed. The first carries the handler's own response type, and the second carries the ErrorDataPacket. Events fit because the answer comes in through an overridden method that somebody else calls, probably well after the request was sent. A property holding the last response would force the caller to poll, and it could not tell an answer that has not arrived from a request that failed.

The obvious way to avoid repeating two members six times is a shared generic class between ClientResponseHandler and these handlers. I decide against it. A generic intermediate has to repeat whatever constraints ClientResponseHandler puts on its type parameter, and those still have to be checked. It would also change the direct base type of six public classes. Declaring the events on each handler costs some repetition, but it depends only on types the handlers already name, and it matches how the file already repeats its overrides.

For the metadata handler, passing only the response would leave the actual problem in place, since the caller would have to parse SEME again. Passing only the EventBase would be lossy, because a null would arrive without the data that explains it. So its ResponseReceived takes two arguments, the raw response and the EventBase. The second is null when SEME is missing or has 30 entries or fewer, which is the rule the summary already describes. I do not touch the threshold; whether short arrays deserve parsing is a separate question.

Take a metadata response whose SEME has 32 entries. Today the array is parsed, the result sits in MEMO, the response is printed, and the EventBase is lost. With the events in place, the same response is parsed and printed, and then a subscriber receives the response together with that EventBase. Now take a SEME of exactly 30 entries. Today it is printed and no EventBase is produced. Afterwards it is still printed, and the subscriber is called with the response and null, so it learns that the answer came but held no usable event.

The plain handlers are simpler. If a Get_GameEventLeaderBoard_Response arrives today, the only effect in that handler is one console write. Afterwards the console write happens first, and then every subscriber to ResponseReceived gets that same response. If an ErrorDataPacket arrives instead, base.HandleFailedResponse still runs first and RequestFailed follows with the same packet. Keeping the existing step first means that what happens today is complete before any new code gets a chance to run.

That order has consequences worth stating. If the base failure handling throws, RequestFailed is not raised, and the exception travels as it does now. If a subscriber throws, its exception leaves HandleResponse or HandleFailedResponse and reaches whatever called the handler. I do not swallow it, because hiding a caller's bug inside a response handler would make it hard to find. Subscribers also run on whichever thread invokes the handler, which is probably not one that may touch a user interface, so a subscriber with such needs has to switch threads itself.

A handler with no subscribers must behave exactly as before, because that is the state of every handler in use now. DoGetEventsRequest and DoSendScoreRequests create their handlers with a parameterless constructor and know nothing about events. I initialise each event with an empty delegate, so raising it is always safe and the raising line needs no check of its own. The constructors are unaffected, and those two callers compile and get the same console output. To use the events they should subscribe right after construction, before the request goes out, since a late subscriber is not given an earlier answer.

One thing needs checking when this is built. The metadata event makes Core.GameEvents.EventBase part of a public signature, where until now it is only used inside a method body. The type therefore has to be public, and it probably is. The response types and ErrorDataPacket raise no such question, because they already appear in the public base types and in the public overrides.

Several comments become untrue and have to follow the behaviour. The file header says that success handlers write to the console and failure handlers pass the error on, which is no longer the whole story. The first handler's failure summary says it adds nothing to the base, the metadata summary says the result stays in a local, and the reward summary says it only prints. The reward handler still changes no reward state, so that half of its summary stays.

Tests should call the handlers directly, with no network involved. For each one, a subscriber should be called exactly once with the same response instance, and the failure event should stay silent on success; the reverse should hold for an error packet. The metadata handler deserves three cases: null SEME and 30 entries both giving a null EventBase, and a well-formed array of 32 entries giving a non-null one. A last case should run a handler with no subscribers and confirm that it still prints and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Response handlers for the game event requests. Each success handler writes the response to the
- * console, and each failure handler passes the error to the ClientResponseHandler base. The event
- * metadata handler also turns the returned string array into an EventBase.
+ * console and raises ResponseReceived. Each failure handler passes the error to the
+ * ClientResponseHandler base and then raises RequestFailed. The event metadata handler also turns
+ * the returned string array into an EventBase and hands it to its subscribers.
  */
 using System;
 using Spring.DataBinding.Data;
@@ -12,17 +13,29 @@
     {
         public GetPixID LoginData;
 
+        /// <summary>
+        /// Raised with the event IDs response after it is printed. Subscribe before sending.
+        /// </summary>
+        public event Action<GameEvents_GetGameEventIDsFromCurrentVersion_Response> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
         public override void HandleResponse(GameEvents_GetGameEventIDsFromCurrentVersion_Response inResponse)
         {
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse);
         }
 
         /// <summary>
-        /// Adds nothing to the base failure behavior.
+        /// Runs the base failure behavior, then raises RequestFailed.
         /// </summary>
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
 
@@ -31,9 +44,19 @@
         public GetPixID LoginData;
 
         /// <summary>
+        /// Raised with the raw response and the parsed event, which is null when none was produced.
+        /// </summary>
+        public event Action<Get_GameEventGetEventMetaFromEventID_Response, Core.GameEvents.EventBase> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
+        /// <summary>
         /// SEME is parsed only when it is non-null and has more than 30 entries; a shorter array
-        /// produces no EventBase. The result is kept in a local, and the console shows the raw
-        /// response in every case.
+        /// produces no EventBase. The result goes to ResponseReceived together with the raw
+        /// response, and the console shows the raw response in every case.
         /// </summary>
         public override void HandleResponse(Get_GameEventGetEventMetaFromEventID_Response inResponse)
         {
@@ -48,11 +71,13 @@
                 }
             }
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse, MEMO);
         }
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
     /// <summary>
@@ -60,29 +85,53 @@
     /// </summary>
     public class Get_GameEventLeaderBoard_Handler : ClientResponseHandler<Get_GameEventLeaderBoard_Response>
     {
+        /// <summary>
+        /// Raised with the leaderboard response after it is printed.
+        /// </summary>
+        public event Action<Get_GameEventLeaderBoard_Response> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
         public override void HandleResponse(Get_GameEventLeaderBoard_Response inResponse)
         {
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse);
         }
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
     /// <summary>
-    /// Only prints the returned value; no reward state changes here.
+    /// Prints the returned value and passes it to subscribers; no reward state changes here.
     /// </summary>
     public class Set_GameEventCollectReward_Handler : ClientResponseHandler<Set_GameEventCollectReward_Return>
     {
+        /// <summary>
+        /// Raised with the returned value after it is printed.
+        /// </summary>
+        public event Action<Set_GameEventCollectReward_Return> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
         public override void HandleResponse(Set_GameEventCollectReward_Return inResponse)
         {
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse);
         }
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
     /// <summary>
@@ -90,14 +139,26 @@
     /// </summary>
     public class Set_GameEventParticipationRequest_Handler : ClientResponseHandler<Set_GameEventParticipationRequest_Return>
     {
+        /// <summary>
+        /// Raised with the participation result after it is printed.
+        /// </summary>
+        public event Action<Set_GameEventParticipationRequest_Return> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
         public override void HandleResponse(Set_GameEventParticipationRequest_Return inResponse)
         {
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse);
         }
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
     /// <summary>
@@ -105,14 +166,26 @@
     /// </summary>
     public class Set_GameEventSubmitEventRequest_Handler : ClientResponseHandler<Set_GameEventSubmitEventRequest_Response>
     {
+        /// <summary>
+        /// Raised with the submit result after it is printed.
+        /// </summary>
+        public event Action<Set_GameEventSubmitEventRequest_Response> ResponseReceived = delegate { };
+
+        /// <summary>
+        /// Raised with the error after the base has handled it.
+        /// </summary>
+        public event Action<ErrorDataPacket> RequestFailed = delegate { };
+
         public override void HandleResponse(Set_GameEventSubmitEventRequest_Response inResponse)
         {
             Console.WriteLine(inResponse);
+            ResponseReceived(inResponse);
         }
 
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             base.HandleFailedResponse(inFailedResponse);
+            RequestFailed(inFailedResponse);
         }
     }
 }
